The commands that open dialogs over the song list each repeat the same steps by hand: resolve the dialog's view model, wire up closing, fill the shared slot, open it. The two editors that save to a song also repeat the test for whether its file may be rewritten and the closing steps, and the arrangement save buries its gathering of tuning changes deep inside the file-writing branch. Please simplify this so each shared step is stated once and the save code reads straight through. What the user sees, what is written and the order of steps must stay as they are.

Four commands in this view model put something into the shared dialog slot: the song information editor, the arrangement editor, the theme designer and the smart list. Each one asks `_serviceProvider` for its view model, wires a callback that sets `IsDialogOpen` to false, assigns `DialogContent` and then sets `IsDialogOpen` to true. The only real differences are which view model is wanted and what has to be prepared on it before it appears.

The cost is that the protocol for the slot exists only as a habit. Content goes in first and the flag goes up second, and nothing but repetition says so. Anyone who wants to alter how a dialog opens or closes has to find every copy, and a fifth dialog would be written by pasting one of the four.

The save side has the same trouble on a smaller scale. Both the song information save and the arrangement save decide whether they may touch the file with `File.Exists(song.FilePath) && !song.IsOfficialDlc`, written out twice. Both finish by clearing `IsDialogOpen` and calling `SongCollectionView?.Refresh()`. The rule about official DLC is the one I least want in two places, because a change to one copy would let the two editors disagree about which songs they write to.

For opening, I want a single generic method that resolves the view model, runs a preparation callback on it, assigns the content, raises the flag and returns the view model. The callback runs before the assignment, which matters: today `LoadSong` and `LoadExistingThemes` are called before the content is assigned, so the dialog never appears half filled. Keeping that order inside the method means every caller gets it without having to remember it.

I considered also moving the cancel wiring into that method, since every dialog closes the same way. The code argues against it: three of the view models expose `OnCancel` and the theme designer exposes `OnClose`, and I see no common type in these commands that would let a generic method reach either. Adding an interface would mean touching the dialog classes themselves, which is more than this cleanup needs. So each command still wires its own callback, but they all point at the same closing method.

The smart list is the one command with work left after opening. It shows the dialog and only then awaits `InitializeAsync`, so that the dialog is visible while its data loads. That is why the opening method returns the view model: the command can open first and initialise afterwards. Folding initialisation into the preparation callback would be shorter but would reverse that order, or start the work without awaiting it, and either would be a change the user could notice.

In the song information save there is a flag, `fileEdited`, which starts false and is set to true as the last statement of the writing branch. Any failure in that branch, such as the backup returning false, throws out of the method, so past the branch the flag always equals the condition that guarded it. I can therefore assign the condition to the flag once and branch on the flag. The condition has to be evaluated once only and kept in the variable, not asked again later, because the file on disk may change during the save and the code further down probably relies on whether the rewrite really took place.

Take a custom song whose file exists: the present condition is true and not false, so the branch runs and the flag ends up true. With the new lines the flag is true from the start and the same branch runs. Take an official DLC song whose file also exists: the condition is true and not true, which is false. Today the branch is skipped and the flag keeps its initial false; afterwards the flag is assigned false and the branch is skipped. A song with a missing file gives false both ways.

The arrangement save has a further readability problem. Inside the writing branch it builds the property data, writes it, and then runs a loop that reads each arrangement's tuning, skips the unchanged ones and builds a `TuningIssue` for the rest. That loop touches neither the file nor the grid; it is a pure translation from dialog state to a list. I want it in its own static method, so that the branch reads as write the properties, collect the tuning changes, apply them if there are any.

With three arrangements of which only the second has a changed tuning, the loop today skips the first and third and yields a list holding one issue of type `ManualEdit`, so the `tuningEdits.Count > 0` check passes. The extracted method walks the same arrangements in the same order with the same skip and returns the same single issue. With nothing changed it returns an empty list and the tuning service is not resolved, exactly as now. The call stays after the property write, so tunings are still read at the same moment.

I am leaving the four commands' names, parameters and return types alone. Another part of this view model hands `EditSongInformation()` to a callback as its result, so it has to go on returning a task, and the generated commands depend on the method names. The new methods are all private. Since the class is partial, I choose names built around the slot rather than something as general as `CloseDialog`, to lower the chance of meeting an existing member; a build will settle that.

One assumption deserves a check at compile time. The callbacks are presently assigned lambdas of the form `() => IsDialogOpen = false`, and I assign the closing method directly. That works when the properties are ordinary parameterless actions, which they almost certainly are. For saving I keep the async lambda that awaits the save method, so whatever delegate type is declared there continues to accept it, and a save that throws still reaches the dialog in the same way.

The finishing step becomes one method that closes the slot and refreshes the view in that order. The song information save does something extra afterwards: it moves the current row back to the edited song, because new values can move the row. That stays with its caller, since the arrangement save has no such step today and giving it one would change which row is highlighted.

Tests should pin the behaviour rather than the helpers. For each dialog command, the content should be the expected view model, already prepared when the content property changes, and invoking its cancel or close callback should lower the flag while leaving the content in place. The smart list should be open before its initialisation completes. For saves, an official DLC song should leave its file untouched while its in-memory values still update, and an arrangement save with one altered tuning among several should request exactly one tuning fix.

@@ -642,14 +642,12 @@
 
             // A dialog view model is resolved on every open; saving goes through
             // ApplyEditSongInformation, while cancelling only closes the dialog.
-            var vm = _serviceProvider.GetRequiredService<EditSongDialogViewModel>();
-            vm.LoadSong(song);
-
-            vm.OnSave = async (vm) => await ApplyEditSongInformation(vm);
-            vm.OnCancel = () => IsDialogOpen = false;
-
-            DialogContent = vm;
-            IsDialogOpen = true;
+            ShowInDialogSlot<EditSongDialogViewModel>(vm =>
+            {
+                vm.LoadSong(song);
+                vm.OnSave = async edited => await ApplyEditSongInformation(edited);
+                vm.OnCancel = CloseDialogSlot;
+            });
         }
 
         /// <summary>
@@ -660,11 +658,10 @@
         private async Task ApplyEditSongInformation(EditSongDialogViewModel vm)
         {
             var song = vm.OriginalSong;
-            bool fileEdited = false;
-
             // The file is rewritten only when it exists and is not official DLC. Otherwise only
             // the in-memory song changes.
-            if (File.Exists(song.FilePath) && !song.IsOfficialDlc)
+            bool fileEdited = CanRewriteSongFile(song);
+            if (fileEdited)
             {
                 // The backup runs first. If it fails, the exception is thrown before the file or
                 // the song is touched, and the dialog stays open.
@@ -675,7 +672,6 @@
                 int.TryParse(vm.Year, out int yearVal);
                 await Task.Run(() => SongMetadataEditor.UpdateManifestMetadata(
                     song.FilePath, vm.ArtistName, vm.TitleName, vm.AlbumName, yearVal, vm.Version));
-                fileEdited = true;
             }
 
             song.ArtistName = EditedOrCurrent(song.ArtistName, vm.ArtistName);
@@ -706,8 +702,7 @@
             }
 
             // Reached only when every step succeeded; an exception leaves the dialog open.
-            IsDialogOpen = false;
-            SongCollectionView?.Refresh();
+            CloseDialogSlotAndRefresh();
             // The new values can move the row; the edited song stays the highlighted one.
             if (SongCollection.FirstOrDefault(s => s.FilePath == song.FilePath) is { } edited)
                 SongCollectionView?.MoveCurrentTo(edited);
@@ -728,14 +723,12 @@
 
             // Works like the song information dialog: saving goes to ApplyArrangementEdits and
             // cancelling just closes the dialog.
-            var vm = _serviceProvider.GetRequiredService<ArrangementEditorDialogViewModel>();
-            vm.LoadSong(song);
-
-            vm.OnSave = async (vm) => await ApplyArrangementEdits(vm);
-            vm.OnCancel = () => IsDialogOpen = false;
-
-            DialogContent = vm;
-            IsDialogOpen = true;
+            ShowInDialogSlot<ArrangementEditorDialogViewModel>(vm =>
+            {
+                vm.LoadSong(song);
+                vm.OnSave = async edited => await ApplyArrangementEdits(edited);
+                vm.OnCancel = CloseDialogSlot;
+            });
         }
 
         /// <summary>
@@ -746,7 +739,7 @@
         private async Task ApplyArrangementEdits(ArrangementEditorDialogViewModel vm)
         {
             var song = vm.OriginalSong;
-            if (File.Exists(song.FilePath) && !song.IsOfficialDlc)
+            if (CanRewriteSongFile(song))
             {
                 // Edit data is built for every arrangement in the dialog, not only the changed
                 // ones.
@@ -755,23 +748,7 @@
 
                 await Task.Run(() => ArrangementEditor.UpdateArrangementProperties(song.FilePath, editData!));
 
-                var tuningEdits = new List<TuningIssue>();
-                foreach (var edit in vm.Arrangements)
-                {
-                    // Only arrangements whose tuning was changed become ManualEdit tuning issues;
-                    // the others are skipped.
-                    var (changed, suggested, centOffset, _) = edit.ReadTuning();
-                    if (!changed) continue;
-
-                    tuningEdits.Add(new TuningIssue
-                    {
-                        Song = song,
-                        ArrangementName = edit.ArrangementName, PersistentId = edit.PersistentId,
-                        IssueType = TuningIssueType.ManualEdit, CurrentTuning = edit.OriginalTuning,
-                        SuggestedTuning = suggested, SuggestedCentOffset = centOffset,
-                    });
-                }
-
+                var tuningEdits = CollectTuningEdits(song, vm);
                 if (tuningEdits.Count > 0)
                 {
                     var tuningFixService = _serviceProvider.GetRequiredService<TuningFixService>();
@@ -798,8 +775,32 @@
                 if (float.TryParse(editArr.ScrollSpeed, out float speed)) arrangement.ScrollSpeed = speed;
             }
 
-            IsDialogOpen = false;
-            SongCollectionView?.Refresh();
+            CloseDialogSlotAndRefresh();
+        }
+
+        /// <summary>
+        /// Turns the tunings changed in the dialog into ManualEdit tuning issues, in the dialog's
+        /// arrangement order. Arrangements whose tuning was left alone are skipped, so the list is
+        /// empty when no tuning was changed.
+        /// </summary>
+        private static List<TuningIssue> CollectTuningEdits(Song song, ArrangementEditorDialogViewModel vm)
+        {
+            var tuningEdits = new List<TuningIssue>();
+            foreach (var edit in vm.Arrangements)
+            {
+                var (changed, suggested, centOffset, _) = edit.ReadTuning();
+                if (!changed) continue;
+
+                tuningEdits.Add(new TuningIssue
+                {
+                    Song = song,
+                    ArrangementName = edit.ArrangementName, PersistentId = edit.PersistentId,
+                    IssueType = TuningIssueType.ManualEdit, CurrentTuning = edit.OriginalTuning,
+                    SuggestedTuning = suggested, SuggestedCentOffset = centOffset,
+                });
+            }
+
+            return tuningEdits;
         }
         #endregion Arrangements
 
@@ -811,12 +812,11 @@
         {
             // Existing themes are loaded before the dialog is shown; closing it only clears
             // IsDialogOpen.
-            var vm = _serviceProvider.GetRequiredService<ThemeDesignerDialogViewModel>();
-            vm.LoadExistingThemes();
-            vm.OnClose = () => IsDialogOpen = false;
-
-            DialogContent = vm;
-            IsDialogOpen = true;
+            ShowInDialogSlot<ThemeDesignerDialogViewModel>(vm =>
+            {
+                vm.LoadExistingThemes();
+                vm.OnClose = CloseDialogSlot;
+            });
         }
 
         #endregion ThemeDesigner
@@ -825,13 +825,48 @@
         [RelayCommand]
         public async Task OpenSmartList()
         {
-            var vm = _serviceProvider.GetRequiredService<SmartListDialogViewModel>();
-            vm.OnCancel = () => IsDialogOpen = false;
-            DialogContent = vm;
             // The dialog opens before InitializeAsync is awaited, so it is visible while its data
             // loads.
+            var dialog = ShowInDialogSlot<SmartListDialogViewModel>(vm => vm.OnCancel = CloseDialogSlot);
+            await dialog.InitializeAsync();
+        }
+
+        #region Dialog slot
+
+        /// <summary>
+        /// Resolves a dialog view model, prepares it and shows it in the shared dialog slot.
+        /// Returns the view model for commands that have more to do once the dialog is open.
+        /// </summary>
+        private TDialog ShowInDialogSlot<TDialog>(Action<TDialog> prepare) where TDialog : class
+        {
+            var dialog = _serviceProvider.GetRequiredService<TDialog>();
+            // Preparation comes first, so the dialog never appears before it is filled and wired.
+            prepare(dialog);
+
+            DialogContent = dialog;
             IsDialogOpen = true;
-            await vm.InitializeAsync();
-        }
+            return dialog;
+        }
+
+        /// <summary>Closes the open dialog; its content stays in the slot until the next one.</summary>
+        private void CloseDialogSlot()
+        {
+            IsDialogOpen = false;
+        }
+
+        /// <summary>Last step of a successful save: closes the dialog and refreshes the grid.</summary>
+        private void CloseDialogSlotAndRefresh()
+        {
+            CloseDialogSlot();
+            SongCollectionView?.Refresh();
+        }
+
+        /// <summary>
+        /// Whether the edit dialogs may write to the song's file: it exists and is not official DLC.
+        /// </summary>
+        private static bool CanRewriteSongFile(Song song) =>
+            File.Exists(song.FilePath) && !song.IsOfficialDlc;
+
+        #endregion Dialog slot
     }
 }
